Connected birds can only be grouped starting from the right-hand column of the board. The column is fixed inside the grouping loop, and the cell key is worked out by hand in two places. Any rule that needs groups rooted somewhere else, such as the left-hand column or both edges together, cannot use this class today.

Callers should be able to ask for groups rooted in any one or more board columns. Each connected group should still be listed only once. A column outside the board should be rejected before any existing results are touched. The default grouping must stay exactly as it is.

GetComposite rebuilds the node dictionary with MapPosToHashmap. It then walks gameRootX from 1 to BoardManager.NUMBER_HOUSE_BIRD_VER and looks up the id gameRootX * NUMBER_HOUSE_BIRD_HOR - 1. The comment beside it says this gives 3, 7, ..., 27, the last column (x = 3) of rows 0 to 6. When a bird sits there and is not already in a listed group, it runs a fresh BFSAlgorithm from it and appends the result. The root column is therefore baked into the arithmetic of that one line. The class summary says the same: grouping starts from the right-hand column.

That is the gap. A feature that needs groups hanging off the left-hand column, or off both edges at once, has nowhere to go. It would have to copy the loop or rebuild the dictionary itself. The key formula x + y * NUMBER_HOUSE_BIRD_HOR already appears once in MapPosToHashmap and again, in folded form, in the root loop. A second copy would drift.

I want a public entry point that takes the root columns as a params int array. I will call it GetCompositeFromColumns. The existing GetComposite() becomes a one-line call to it with NUMBER_HOUSE_BIRD_HOR - 1. BoardManager calls GetComposite() with no arguments three times, and those calls must keep getting the same groups in the same order. Keeping the parameterless method as a thin wrapper does that. Overload resolution also never weighs the params method against the parameterless one, since they have different names, so nothing at the call sites shifts.

I considered a root-column setting stored on the singleton. I rejected it because the instance is shared. BoardManager, Bird and StrateryMoveBird all get it through GetInstance. A setting left behind by one caller would silently change what the next caller's GetComposite() returns. Passing the columns per call keeps every call self-contained. I also considered a single int overload. The params form covers one column and several columns with one method, and the single-column case is just a one-element array.

To remove the duplicated arithmetic I add a private KeyOf(x, y) returning x + y * NUMBER_HOUSE_BIRD_HOR. MapPosToHashmap uses it, and so does the new root loop, with the column as x and gameRootX - 1 as the row. For the right-hand column, KeyOf(NUMBER_HOUSE_BIRD_HOR - 1, gameRootX - 1) works out to (gameRootX - 1) * HOR + HOR - 1, which is gameRootX * HOR - 1. That is identical to today's id, so the default path probes exactly the same keys in the same order. The MapPosToHashmap summary stays accurate because the formula it describes is unchanged.

The new loop is columns outermost, in the order given, and rows inside each column top to bottom. That matches today's row order for the single default column. Deduplication keeps working across columns without extra work, because CheckBirdInListOfListBird scans every group gathered so far. A root in the second column that was already reached from the first column is skipped, just as a second root in the same column is skipped now. Passing the same column twice is harmless for the same reason: every root the second pass finds is already inside a group.

Validation has to run before DeleteListOfListBird. That method clears the inner lists of the previous result, and BoardManager holds on to that result. If I validated afterwards, a bad call would wipe the caller's current groups and then throw. A null or empty array throws ArgumentException. Any column outside 0 to NUMBER_HOUSE_BIRD_HOR - 1 throws ArgumentOutOfRangeException carrying the offending value. A small IsValidColumn helper keeps that check readable. The file does not import System yet, so the using for it is part of the work.

Take an example board where, per the existing comment, HOR is 4 and rows run 0 to 6. Suppose birds that GetBirdCantAttack returns sit at (3,1) and (0,2), not adjacent to each other. Their keys are 7 and 8. Today GetComposite probes 3, 7, 11, ..., 27. It finds only key 7 and returns one group started from (3,1); the bird at (0,2) is never a root. With the new lines, GetComposite() probes the same keys and returns the same single group. GetCompositeFromColumns(3, 0) first does that. It then probes 0, 4, 8, ..., 24 for column 0, finds key 8, sees (0,2) is in no group, and appends a second group started there. What that group contains beyond its root depends on BFSAlgorithm, so it is probably just that bird here.

In a second case, birds at (3,0), (2,0), (1,0) and (0,0) form a chain, assuming BFSAlgorithm treats horizontal neighbours as connected, which it probably does. Then GetCompositeFromColumns(3, 0) returns one group. When column 0 is probed, key 0 belongs to a bird already in that group, so no duplicate appears. GetCompositeFromColumns(0, 3) also returns one group, but it is rooted at (0,0), so the order inside it may differ.

Beyond the method itself, the class summary has to say grouping starts from one or more chosen columns, with the right-hand column as the default. The old id comment must be rewritten in terms of KeyOf, because the gameRootX * 4 - 1 form is no longer the expression used. The GetNodes summary says GetComposite rebuilds the dictionary; it should name GetCompositeFromColumns too, since that is now where the rebuild happens.

Tests should pin several things. GetComposite() must return the same groups in the same order as before for a few fixed boards. Rooting from column 0 must pick up a group touching only the left edge. Listing the same column twice, or two columns joined by a chain, must yield no duplicate group. A column of -1 or NUMBER_HOUSE_BIRD_HOR must throw without clearing a previously returned list. A null or empty column array must throw ArgumentException.

@@ -1,12 +1,13 @@
 using Assets.Scripts.ManagerBirdVsZombie;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.AI
 {
     /// <summary>
-    /// Lazily created singleton that groups connected birds, starting from the right-hand column of
-    /// the board.
+    /// Lazily created singleton that groups connected birds, starting from one or more chosen
+    /// columns of the board. By default the right-hand column is used.
     /// </summary>
     public class DelegateBFS
     {
@@ -40,36 +41,67 @@
             nodes.Clear();
             List<Bird> shouldCanAttack = singletonManagerBird.GetBirdCantAttack();
             for (int i = 0; i < shouldCanAttack.Count; i ++) {
-                int value = shouldCanAttack[i].GetX() + shouldCanAttack[i].GetY() * BoardManager.NUMBER_HOUSE_BIRD_HOR;
+                int value = KeyOf(shouldCanAttack[i].GetX(), shouldCanAttack[i].GetY());
                 nodes.Add(value, shouldCanAttack[i]);
             }
         }
 
+        /// <summary>
+        /// Groups connected birds rooted in the right-hand column (x = NUMBER_HOUSE_BIRD_HOR - 1).
+        /// </summary>
         public List<List<Bird>> GetComposite () {
+            return GetCompositeFromColumns(BoardManager.NUMBER_HOUSE_BIRD_HOR - 1);
+        }
+
+        /// <summary>
+        /// Groups connected birds rooted in each of the given columns, 0 being the left-hand column.
+        /// Columns are visited in the order given and rows top to bottom inside a column. Throws
+        /// ArgumentOutOfRangeException, before touching earlier results, if a column lies outside
+        /// 0 to NUMBER_HOUSE_BIRD_HOR - 1.
+        /// </summary>
+        public List<List<Bird>> GetCompositeFromColumns (params int[] rootColumns) {
+            if (rootColumns == null || rootColumns.Length == 0) {
+                throw new ArgumentException("At least one root column is required", "rootColumns");
+            }
+            for (int c = 0; c < rootColumns.Length; c ++) {
+                if (!IsValidColumn(rootColumns[c])) {
+                    throw new ArgumentOutOfRangeException("rootColumns", rootColumns[c], "Root column is outside the board");
+                }
+            }
             // lay vi tri node root nhap duoc (xuat phat la vi tri 1 tren ban co) add vao open
             DeleteListOfListBird();
             MapPosToHashmap();
             listOfListBird = new List<List<Bird>>();
-            // id = gameRootX * 4 - 1 gives 3, 7, ..., 27, the last column (x = 3) of rows 0 to 6.
-            for (int gameRootX = 1; gameRootX <= BoardManager.NUMBER_HOUSE_BIRD_VER; gameRootX ++) {
-                int id = gameRootX * BoardManager.NUMBER_HOUSE_BIRD_HOR - 1;
-                Bird gameRoot;
-                if (nodes.TryGetValue(id, out gameRoot)) {
-                    // A root already reached from an earlier root is skipped, so each connected
-                    // group is listed once.
-                    if (!CheckBirdInListOfListBird(gameRoot)) {
-                        // A fresh BFSAlgorithm is needed for each root because GetNodeCanAttack
-                        // returns its internal list, and reusing one instance would clear earlier
-                        // groups.
-                        bfs = new BFSAlgorithm();
-                        List<Bird> birdTemp = bfs.GetNodeCanAttack(gameRoot);
-                        listOfListBird.Add(birdTemp);
+            for (int c = 0; c < rootColumns.Length; c ++) {
+                // id = KeyOf(column, gameRootX - 1) covers rows 0 to NUMBER_HOUSE_BIRD_VER - 1 of the
+                // column; for the right-hand column (x = 3) this gives 3, 7, ..., 27.
+                for (int gameRootX = 1; gameRootX <= BoardManager.NUMBER_HOUSE_BIRD_VER; gameRootX ++) {
+                    int id = KeyOf(rootColumns[c], gameRootX - 1);
+                    Bird gameRoot;
+                    if (nodes.TryGetValue(id, out gameRoot)) {
+                        // A root already reached from an earlier root, in this or an earlier
+                        // column, is skipped, so each connected group is listed once.
+                        if (!CheckBirdInListOfListBird(gameRoot)) {
+                            // A fresh BFSAlgorithm is needed for each root because GetNodeCanAttack
+                            // returns its internal list, and reusing one instance would clear earlier
+                            // groups.
+                            bfs = new BFSAlgorithm();
+                            List<Bird> birdTemp = bfs.GetNodeCanAttack(gameRoot);
+                            listOfListBird.Add(birdTemp);
+                        }
+                        gameRoot = null;
                     }
-                    gameRoot = null;
                 }
-                
             }
             return listOfListBird;
+        }
+
+        int KeyOf (int x, int y) {
+            return x + y * BoardManager.NUMBER_HOUSE_BIRD_HOR;
+        }
+
+        bool IsValidColumn (int column) {
+            return column >= 0 && column < BoardManager.NUMBER_HOUSE_BIRD_HOR;
         }
 
         void DeleteListOfListBird() {
@@ -97,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, which GetComposite rebuilds on every call.
+        /// Returns the live dictionary, which GetComposite and GetCompositeFromColumns rebuild on
+        /// every call.
         /// </summary>
         public Dictionary<int, Bird> GetNodes() {
             return nodes;
